The camera animation player moves the 3D camera along with the animated "Camera" node, but it only copies position and rotation. When the node carries a Camera whose field of view is animated, such as a zoom during a stage intro or stage clear, that zoom is lost and the shot looks flat. The player should also apply the node's field of view while the animation runs. It should put the original value back whenever the camera transform is returned, or when the player goes away. Callers that do not want this should be able to turn it off.

Today Play looks up a child named "Camera" under the animation object, falling back to the object itself, and keeps it in cameraNode. Each LateUpdate while the Animation is playing, FollowNode copies cameraNode.position and cameraNode.rotation onto this transform. The class comment even describes the node as the thing that "carries the camera". Yet nothing reads the Camera on that node, so any animated fieldOfView curve in the prefab has no effect on the real 3D camera. A prefab authored with a dolly zoom, or a push-in done by narrowing the view angle, plays back as a plain move.

I want FollowNode to also copy the field of view from the node's Camera onto the camera this component sits on. That requires two cameras. The source, nodeCamera, is cameraNode.GetComponent<Camera>() and is found once in Play. The target is found with GetComponent<Camera>() on this object, falling back to GetComponentInChildren<Camera>(). The camera root this is added to is probably the object holding the Camera, but it may sit one level down, so the fallback is cheap insurance. If the two turn out to be the same Camera, for instance because the animation object was parented under the root, I drop nodeCamera so the component never copies a value onto itself.

Restoring matters as much as following. The transform is backed up once behind isBackup and put back in ReturnBackCameraTransform. I mirror that for the field of view with backupFieldOfView and isFieldOfViewBackup, taken on the first Play that finds a target camera. Restoring unconditionally is not enough, though. The stage-in state calls ReturnBackCameraTransform when the player skips with a click, and the component may live on afterwards. Writing the backup over whatever the camera has later would be wrong. So FollowNode raises isFieldOfViewChanged only when it actually writes a value. A small RestoreFieldOfView method writes the backup back only while that flag is set, then clears it. This makes a second call to ReturnBackCameraTransform a no-op for the field of view.

OnDestroy currently re-enables the field camera and destroys the animation object, but it leaves the transform alone. The field camera probably repositions itself once enabled again, so that is tolerable for position. It probably does not touch the view angle, so a zoomed-in value would stick forever if the component were destroyed mid-animation without ReturnBackCameraTransform being called. I therefore call RestoreFieldOfView from OnDestroy as well. On the auto-destroy path LateUpdate has already restored and cleared the flag, so the second call does nothing.

Another option would be to drive the field of view by sampling the Animation clip's curves directly. That ties the code to curve paths and property names and breaks if the prefab animates the Camera differently. Reading nodeCamera.fieldOfView after the Animation has evaluated matches how position and rotation are already taken from the animated transform in LateUpdate, so I stay with that.

For callers that want the old behaviour, I add a public IsFollowFieldOfView property set to true in the constructor, next to IsAutoDestroy. I default it to true because the animations are meant to carry the camera, and a node Camera that exists but is not animated still holds a deliberate value. Turning the option off mid-play stops further writes. Because restoring keys off isFieldOfViewChanged rather than the option, the backup still comes back.

Edge cases: an animation object without a Camera on its node leaves nodeCamera null, and FollowNode behaves exactly as before. If no target camera is found, no backup is taken and nothing is written. Calling Play again on the same component keeps the first backup, just as the transform backup does, so chained animations return to the pre-animation view. The lookups happen before FollowNode runs at the end of Play, so the very first frame already shows the node's field of view.

Take an example. The field camera sits at a field of view of 45 and the prefab's node Camera animates from 60 down to 35. Under the present lines the view stays at 45 for the whole animation and only the position and rotation move. Under the new lines the first FollowNode in Play sets 60, and later frames track the curve down to 35. When the animation ends with IsAutoDestroy on, ReturnBackCameraTransform puts the position, rotation and the 45 back before the object is destroyed. With a prefab whose node has no Camera, the result is the same as today in both versions.

A test should pin down a few things. The target's field of view should equal the node's after Play, and it should return to the original after ReturnBackCameraTransform. A second ReturnBackCameraTransform after changing the target's value by hand should leave that value alone. Destroying the component mid-play should restore the original. Setting IsFollowFieldOfView to false before Play should leave the target untouched throughout.

The existing callers need no changes. Player adds the component and plays, and the two stage states set IsAutoDestroy false, with the stage-in state calling ReturnBackCameraTransform itself. All of them now get the zoom, and wherever the transform is put back, the field of view comes back with it. The class comment gains a sentence about the field of view so it keeps describing what the component does.

@@ -4,6 +4,8 @@
 /// Put on the 3D camera: plays a camera animation object (a prefab whose animated "Camera" node,
 /// or the object itself, carries the camera), moving the camera with it while the animation
 /// runs. The field camera is paused meanwhile; its transform is kept so it can be put back.
+/// If the node carries a Camera, its field of view is followed too (IsFollowFieldOfView)
+/// and the original field of view is put back with the transform.
 /// With IsAutoDestroy (the default) the animation object and this component go when it ends.
 /// </summary>
 public class CameraAnimePlayer : MonoBehaviour
@@ -16,12 +18,24 @@
 	private Vector3 backupPosition;
 	private Quaternion backupRotation;
 	private bool isBackup;
+	private Camera targetCamera;
+	private Camera nodeCamera;
+	private float backupFieldOfView;
+	private bool isFieldOfViewBackup;
+	private bool isFieldOfViewChanged;
 
 	public bool IsAutoDestroy { get; set; }
+
+	/// <summary>
+	/// When true (the default) and the camera node carries a Camera, its animated field of view
+	/// is applied to this camera while playing and put back afterwards.
+	/// </summary>
+	public bool IsFollowFieldOfView { get; set; }
 
 	public CameraAnimePlayer()
 	{
 		IsAutoDestroy = true;
+		IsFollowFieldOfView = true;
 	}
 
 	public void Play(GameObject animeObject)
@@ -33,6 +47,21 @@
 		this.animeObject = animeObject;
 		Transform node = animeObject.transform.Find("Camera");
 		cameraNode = (node != null) ? node : animeObject.transform;
+		nodeCamera = cameraNode.GetComponent<Camera>();
+		targetCamera = GetComponent<Camera>();
+		if (targetCamera == null)
+		{
+			targetCamera = GetComponentInChildren<Camera>();
+		}
+		if (targetCamera == nodeCamera)
+		{
+			nodeCamera = null;
+		}
+		if (targetCamera != null && !isFieldOfViewBackup)
+		{
+			backupFieldOfView = targetCamera.fieldOfView;
+			isFieldOfViewBackup = true;
+		}
 		anime = animeObject.GetComponentInChildren<Animation>();
 		if (anime != null)
 		{
@@ -72,10 +101,20 @@
 			transform.position = backupPosition;
 			transform.rotation = backupRotation;
 		}
+		RestoreFieldOfView();
 		if (fieldCamera != null)
 		{
 			fieldCamera.enabled = isFieldCameraEnabled;
 		}
+	}
+
+	private void RestoreFieldOfView()
+	{
+		if (isFieldOfViewChanged && isFieldOfViewBackup && targetCamera != null)
+		{
+			targetCamera.fieldOfView = backupFieldOfView;
+		}
+		isFieldOfViewChanged = false;
 	}
 
 	private void LateUpdate()
@@ -100,6 +139,7 @@
 
 	private void OnDestroy()
 	{
+		RestoreFieldOfView();
 		if (fieldCamera != null && !fieldCamera.enabled)
 		{
 			fieldCamera.enabled = isFieldCameraEnabled;
@@ -119,5 +159,10 @@
 		}
 		transform.position = cameraNode.position;
 		transform.rotation = cameraNode.rotation;
+		if (IsFollowFieldOfView && nodeCamera != null && targetCamera != null)
+		{
+			targetCamera.fieldOfView = nodeCamera.fieldOfView;
+			isFieldOfViewChanged = true;
+		}
 	}
 }
